The mission's camera rig is put together in one long run of statements. The zoom's placement, the shake, the view and blur cameras, the insanity effect, the switched effect cameras and the follow settings all share one body. Tuning the view means hunting for numbers in the middle of it, and giving another screen effect its own behaviour means growing a condition inside a loop. Please restructure it so that each part of the rig can be read and changed on its own, with the tunable values easy to find. The rig a mission ends up with must stay exactly as it is: names, nesting, components, build order and values.

The camera rig comes out of a single method that does six different jobs in a row. It places the zoom, hangs the final camera and its shake from it, creates the two view cameras, sets up the insanity object, creates the effect cameras, and finally fills the properties and adds the controller. Each job is short, but nothing marks where one ends and the next begins except an occasional comment.

The cost shows when somebody wants to change one thing. The viewpoint is two vectors near the top, (0, 12, -8) for the position and (55, 0, 0) for the angles, while the follow speed of 5 is the very last statement. These three numbers together decide how the mission is seen, yet they sit at opposite ends of the method with every camera in between.

The effect cameras have a different awkwardness. The loop over CameraFXEnum picks its component with a conditional that knows about Concussion, then creates the object, fetches the component back, casts it and sets fxType, the last four in one statement. A second effect with its own component would turn the conditional into a chain, in a loop whose real subject is creating objects.

What must not move is the result. The header says the scene's objects are named and nested as the mission code looks them up, so paths such as pitch/zoom, FinalCamera, Camera Blur and the fx_ names are effectively a contract. ProceduralLevel, Tutorial1 and Tutorial3 are all registered with the same Build, so a slip here would reach every one of them. I treat this purely as a restructuring.

I split along the lines the objects already draw. Camera keeps its name and becomes the outline: create the root, get the final camera, then hang the view cameras, the insanity effect, the held effect cameras and the per-value ones from it. After that it fills the properties and adds the controller. The order of work can then be read in one place, and each step underneath is a few statements about one thing.

FinalCamera returns the CameraControllerProperties component rather than a bare transform, because two later steps need it: the held effect cameras are assigned to its fields, and Kit.Fill takes it. The steps that only parent objects receive its transform. That makes the signatures say something useful, since a method taking a Transform is not handed the properties component whose fields are assigned.

The viewpoint and follow speed move up beside the Controllers table, where the class already keeps what it wants visible at a glance. The vectors are static readonly because a Vector3 cannot be a constant, and the speed is a const float. The controller's zero offset stays where it is: it says the rig sits on the point it follows, which I do not see as a number to tune.

For the per-value cameras I use a small dictionary from CameraFXEnum to Type, holding only the exceptions, with CameraFXType as the fallback. Listing every value would be worse, because a new enum member would then need an entry before it got any camera at all. With exceptions only, an unlisted value still gets the plain component, just as the conditional gives it today. The dictionary is the one reason for importing System.Collections.Generic.

Concussion is the first example to follow through. At present the comparison is true, the type is CameraFXTypeConcussion, and the object is called fx_Concussion, starts inactive, and has fxType set to Concussion. With the table, TryGetValue finds the entry and yields the same type, so the same object results. For any other member the comparison is false today and the lookup misses afterwards, and both roads lead to CameraFXType on an object named fx_ plus the member's name.

The cast to CameraFXType remains, and it puts a condition on the table: a listed type has to derive from CameraFXType, or setting fxType fails at run time. A Dictionary of Type cannot express that to the compiler. A generic helper could, but it would bring back a branch for each special effect, which is what I am trying to get rid of. I state the rule in the comment above the table instead.

Creation order deserves care, because sibling order and the moment components wake can both matter to Unity code. The shake still goes on before the cameras, then come camera, Camera Blur, Insanity, the thermal, glitch and nightmare cameras, and the enum's values. Kit.Fill still runs only after all of these exist, and CameraController is still added after that. I would not move the fill earlier into FinalCamera, tempting as that looks, since it probably acts on whatever is already set or present.

Effect itself barely changes, though it holds a detail worth writing down. It deactivates the object before adding any component, so in Unity none of those components gets its Awake until something switches the object on. Today the comment about hiding sits with the three assignments and not with the code that does it, so I put the explanation on Effect. Its first parameter is called rig but receives the final camera's transform, so I rename it to parent; Effect is private and its arguments are positional, so no call has to follow.

I considered describing the thermal, glitch and nightmare cameras in a table as well. They differ from the enum cameras in that each goes into its own field of the properties, so a table would need setters or reflection to finish the job. Three plain assignments are clearer, and with a method to themselves they no longer get lost. They keep their names and component lists as they stand.

A test worth having builds the scene and pins the rig's shape. The zoom should be at (0, 12, -8) with angles (55, 0, 0), the camera tagged MainCamera, and Camera Blur disabled. The children of FinalCamera should come in today's order, with one inactive fx_ object per enum value whose fxType matches. It should also check that fx_Concussion carries CameraFXTypeConcussion, and that followSpeed ends up as 5. All of that should hold equally before and after, which is the whole claim of this work.

@@ -2,6 +2,7 @@
 // the hazard controller's spawn lists, the camera rig, the in-game UI with its panels, the van and the level
 // root with the procedural generator (the house layouts it chooses from are prefabs), named and nested as the mission code looks them up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MissionScene
@@ -14,6 +15,18 @@
 		typeof(EnemySpawner), typeof(ItemDatabase), typeof(Materials), typeof(Textures), typeof(Sounds),
 		typeof(JournalWeaknessExploitationPopup), typeof(ElectricalBoxController), typeof(GasBoxController),
 		typeof(StorageBoxController),
+	};
+
+	// Where the zoom sits from the point the rig follows, how it is turned to look down, and how fast the rig follows.
+	static readonly Vector3 CameraPosition = new Vector3(0f, 12f, -8f);
+	static readonly Vector3 CameraAngles = new Vector3(55f, 0f, 0f);
+	const float CameraFollowSpeed = 5f;
+
+	// The effects whose camera needs a component of its own; every other effect's camera gets CameraFXType.
+	// A type listed here has to derive from CameraFXType, which holds the effect the camera stands for.
+	static readonly Dictionary<CameraFXEnum, Type> FXTypes = new Dictionary<CameraFXEnum, Type>
+	{
+		{ CameraFXEnum.Concussion, typeof(CameraFXTypeConcussion) },
 	};
 
 	// The prefabs a mission instantiates, registered for their Resources paths before any scene loads them.
@@ -74,37 +87,73 @@
 	static void Camera()
 	{
 		var rig = new GameObject("CameraController");
-		var zoom = Kit.Path(rig.transform, "pitch/zoom").transform;
-		zoom.localPosition = new Vector3(0f, 12f, -8f);
-		zoom.localEulerAngles = new Vector3(55f, 0f, 0f);
+		var properties = FinalCamera(rig.transform);
+		ViewCameras(properties.transform);
+		Insanity(properties.transform);
+		EffectCameras(properties);
+		FXCameras(properties.transform);
+		// Only once every camera is in place.
+		Kit.Fill(properties);
+		// The controller comes last, on the finished rig.
+		var controller = rig.AddComponent<CameraController>();
+		Kit.Set(controller, "offset", Vector3.zero);
+		Kit.Set(controller, "followSpeed", CameraFollowSpeed);
+	}
+
+	// The final camera under the placed zoom, with its shake; the rig's cameras and effects hang from it.
+	static CameraControllerProperties FinalCamera(Transform rig)
+	{
+		var zoom = Kit.Path(rig, "pitch/zoom").transform;
+		zoom.localPosition = CameraPosition;
+		zoom.localEulerAngles = CameraAngles;
 		var properties = Kit.Add<CameraControllerProperties>(zoom, "FinalCamera");
 		// The shake moves the camera's parent (it overwrites that object's local x and y, so not the rig that follows).
 		properties.gameObject.AddComponent<CameraShake>();
-		var camera = Kit.Add<UnityEngine.Camera>(properties.transform, "camera");
+		return properties;
+	}
+
+	// The main camera, and the blur camera, which starts switched off.
+	static void ViewCameras(Transform parent)
+	{
+		var camera = Kit.Add<UnityEngine.Camera>(parent, "camera");
 		camera.tag = "MainCamera";
-		Kit.Add<UnityEngine.Camera>(properties.transform, "Camera Blur").enabled = false;
-		var insanity = Kit.Path(properties.transform, "Insanity");
+		Kit.Add<UnityEngine.Camera>(parent, "Camera Blur").enabled = false;
+	}
+
+	// The insanity effect, on one object with the motion blur and the vortex.
+	static void Insanity(Transform parent)
+	{
+		var insanity = Kit.Path(parent, "Insanity");
 		insanity.AddComponent<UnityStandardAssets.ImageEffects.MotionBlur>();
 		insanity.AddComponent<UnityStandardAssets.ImageEffects.Vortex>();
 		insanity.AddComponent<InsanityEffect>();
-		// The effect cameras, hidden until an effect turns them on, with the effects the code gets from them.
+	}
+
+	// The effect cameras the properties hold in a field each, with the effects the code gets from them.
+	static void EffectCameras(CameraControllerProperties properties)
+	{
 		properties.thermalCamera = Effect(properties.transform, "thermalCamera", typeof(ThermalCamera), typeof(UnityStandardAssets.ImageEffects.CameraBlendShape));
 		properties.glitchCamera = Effect(properties.transform, "glitchCamera", typeof(VideoGlitches.VideoGlitchShift), typeof(VideoGlitches.VideoGlitchNoiseDigital), typeof(CameraGlitch));
 		properties.nightmareCamera = Effect(properties.transform, "nightmareCamera", typeof(NightmareModeFade));
+	}
+
+	// One effect camera for each CameraFXEnum value, named after it and carrying it as its fxType.
+	static void FXCameras(Transform parent)
+	{
 		foreach (CameraFXEnum fx in Enum.GetValues(typeof(CameraFXEnum)))
 		{
-			var type = fx == CameraFXEnum.Concussion ? typeof(CameraFXTypeConcussion) : typeof(CameraFXType);
-			((CameraFXType)Effect(properties.transform, "fx_" + fx, type).GetComponent(type)).fxType = fx;
+			Type type;
+			if (!FXTypes.TryGetValue(fx, out type))
+				type = typeof(CameraFXType);
+			var effect = Effect(parent, "fx_" + fx, type);
+			((CameraFXType)effect.GetComponent(type)).fxType = fx;
 		}
-		Kit.Fill(properties);
-		var controller = rig.AddComponent<CameraController>();
-		Kit.Set(controller, "offset", Vector3.zero);
-		Kit.Set(controller, "followSpeed", 5f);
 	}
 
-	static GameObject Effect(Transform rig, string name, params Type[] components)
+	// An effect camera, hidden until an effect turns it on: hidden before its components are added, so none wakes earlier.
+	static GameObject Effect(Transform parent, string name, params Type[] components)
 	{
-		var go = Kit.Path(rig, name);
+		var go = Kit.Path(parent, name);
 		go.SetActive(false);
 		foreach (var type in components)
 			go.AddComponent(type);
